The trouble effect always sits at the same fixed height and depth relative to the middle of a building's sprite, which cannot suit every building shape. Let its placement be tuned from the building parameters, with anything left untuned appearing exactly where it does today.

GetOffset takes the building's sprite rect, halves its width and height, adds 40 to the vertical part and uses -400 for z. Both numbers are literals inside the method, so the only input that varies is the rect itself. A building whose art has a tall roof or an off-centre body gets the same placement rule as every other one, and correcting that means changing code. Params already carries a serialized setting for this controller, but nothing about position.

I want the shift from the sprite's centre to become a serialized Vector3 in Params, starting at (0, 40, -400). Params is the natural home because BuildingParameters already holds an instance of it, created with its parameterless constructor, so the starting value arrives without touching that class. A single vector covers sideways movement too, which the present formula has no term for. Putting literals per building type in GetOffset would keep the tuning in code, and scaling the 40 by sprite height would move effects that look right today. Reading the value inside GetOffset also means that whatever asks for the offset gets the same tuned answer.

For a 100x60 rect the present lines give (50, 70, -400). With the starting shift the new lines give 50 + 0, 30 + 40 and -400, the same point. With a shift of (10, 60, -400) the present code has no way to respond, while the new code gives (60, 90, -400). The z component is used as it stands, not added to anything, so someone tuning only height should leave it at -400 to keep the current depth.

The parameters object can probably be absent, so GetOffset falls back to the same default vector in that case; sharing one constant keeps the two from drifting apart. Assets saved before the field exists should keep the initializer's value when Unity loads them, but that is worth checking on one existing asset. A test should pin the default result for the 100x60 rect, the shifted result above, and the fallback without parameters. The comment in GetOffset has to change as well, since it states the 40 and -400 as fixed.

@@ -22,6 +22,13 @@
 		{
 			[SerializeField]
 			public GameObject callFriendIcon;
+
+			public static readonly Vector3 DefaultEffectOffset = new Vector3(0.0f, 40.0f, -400.0f);
+
+			// Shift of the trouble effect: x and y are added to the center of the sprite rect, z is
+			// used as is.
+			[SerializeField]
+			public Vector3 effectOffset = DefaultEffectOffset;
 		}
 
 		private GameObject m_effectInstance;
@@ -103,9 +110,12 @@
 		private Vector3 GetOffset()
 		{
 			var r = building.spriteRect;
-			// Centers the effect on the sprite rect horizontally and 40 units above its vertical
-			// middle, at z -400; a 100x60 rect gives (50, 70, -400).
-			return new Vector3(r.width / 2.0f, r.height / 2.0f + 40.0f, -400.0f);
+			var shift = parameters != null
+				? parameters.troubleEffectController.effectOffset
+				: Params.DefaultEffectOffset;
+			// Starts from the center of the sprite rect and applies the configured shift; with the
+			// default shift, a 100x60 rect gives (50, 70, -400).
+			return new Vector3(r.width / 2.0f + shift.x, r.height / 2.0f + shift.y, shift.z);
 		}
 
 		private System.Collections.IEnumerator Happening(BuildingModel model)
